Loading the service defaults can leave the process with a mix of old and new settings. If a policy property cannot be read partway through, the values handled before it have already changed and the later ones have not, so a new core hostname can end up beside an old port. The console source mask also passes through an all-bits state while defaults load. A load that fails on a property should leave every static setting as it was, and the mask should change in one step. A successful load must give the same values as today.

The weakness is in how applyDefault mixes two jobs. It asks the policy object for a property and writes the answer straight into a public static property, then asks for the next one. Every getter call on setting after the first therefore sits between two writes that the rest of the process can already observe. If any of those calls throws, the method ends there, and what has been written stays written.

The pair that matters most is CoreHostname and CorePort. The hostname is assigned first, and only then is the port read. Action passes both of them to io.connect, so they are only meaningful together. An exception from getServiceContextCorePort leaves the new hostname in place with whatever port was there before, and a caller that survives the exception would then dial an address that no configuration ever described.

Take a reload as an example. The process holds CoreHostname "core-a" and CorePort 5000, and the properties now say "core-b" with a port value that makes the getter throw. Under the present lines ContextPath, both console masks, EncoderCategoryMask and CoreHostname are already updated when the exception leaves the method, so the process holds "core-b" with 5000. With all reads done first, the same exception leaves "core-a" with 5000, which is at least a pair that belonged together.

A failure further down is quieter but no better. If getServiceContextEthernetTimeout throws, the hostname, the port and WithoutTimeout are new, AssertMessages is already false and BinNative already true, while EthernetTimeout and LogTimeoutExceeded keep their earlier values. Nothing in that state tells a reader which half it is looking at. With the reads in front, none of those assignments has happened by then.

Whether a malformed number really throws depends on the policy class. The lookup for LogTimeoutExceeded there passes -1 as a fallback, so an absent key is probably harmless, while text that does not parse probably is not. That is worth checking, but the fix does not depend on the answer: seven calls into another class come before the method is done, and the method should not rely on none of them failing.

ConsoleSourceMask has a related problem even when everything succeeds. It is set to -1, then three decConsoleSourceMask calls take out bits 12, 13 and 17 one at a time, with the console debug lookup in between. If that lookup throws, the mask stays at -1, so the three sources meant to be off are on. On a reload, another thread that tests the mask in that window also sees them enabled for a moment.

The final value is a constant, so I can compute it once. The three bits are 4096, 8192 and 131072, which sum to 143360, and the complement of that is -143361. Starting from -1, the incConsoleSourceMask(2) call sets a bit that is already set, and the three clears arrive at the same -143361. A private constant holding ~(1 << 12 | 1 << 13 | 1 << 17) gives that number in a single assignment. The two public mask methods stay, since other code may well call them.

So the shape I want is plain: read every property into a local, then assign. I keep the reads in the order they have now, which means that when two properties are bad the same one is still the first to throw, and the exception itself passes through untouched. The negation of isServiceContextEnableTimeout moves into the local along with its comment, so the later assignment is a straight copy.

I considered saving the old values and restoring them in a catch block. It would need a saved copy of each static and would still expose the mixed state to other threads until the rollback ran. It would also need extending whenever a setting is added. Locals cost less, and the compiler complains if one is used before it is set. A lock is no real alternative either, because the properties are read directly from many places that would not take it.

This does not make the whole set of values switch atomically for concurrent readers. A thread can still read CoreHostname just before the assignments and CorePort just after. What goes away is the lasting mixture after a failure, and the window shrinks to a run of simple assignments with no property lookup inside it. I want the comments to claim exactly that and no more.

The jbin2text call under GalviNiaJNI stays at the end. It probably exercises the native conversion, and it may look at BinNative, so running it before the assignments could change what it does. If it throws, all the settings have been applied, which is a complete set and the same as today. A short comment should say so, because otherwise the promise about failed reads could be taken to cover this call as well.

One visible side effect needs a thought. During the reads, ContextPath and the console masks now still hold their previous values, where today they are updated partway. If a policy getter logs or resolves a path through ServiceContext, it would see the older values for that short time. I expect the getters only look up keys, but that is the one thing to confirm in the policy class. The missing-file branch, with its one-second pause and its InvalidOperationException, runs before any assignment already and needs nothing.

A test should set recognisable values on the statics, make a late property such as the Ethernet timeout fail to read, call applyDefault, and check that the exception arrives and that ContextPath, CoreHostname, CorePort, both console masks and the switches are unchanged. A second case with a valid file should pin the successful result: ConsoleSourceMask equal to -143361, EncoderCategoryMask equal to 24, WithoutTimeout opposite to the policy flag, and hostname, port and both timeouts as configured.

@@ -1,7 +1,9 @@
 /*
  * Holds service configuration: static process-wide switches, masks, timeouts and the core address,
  * plus per-service settings for the localhost policy and the client limit. applyDefault loads the
- * static values from the policy properties and throws when the properties file is missing.
+ * static values from the policy properties and throws when the properties file is missing. It reads
+ * every property before it assigns any static value, so a property that cannot be read leaves the
+ * previous configuration in place.
  */
 using TorneLor.utility;
 using GalviNia.io;
@@ -20,6 +22,12 @@
         /// -1 by default, which getClientInstance treats as no client limit.
         /// </summary>
         private int maxThreads = -1;
+
+        /// <summary>
+        /// The console source mask that applyDefault assigns: every bit is set except 12, 13
+        /// and 17.
+        /// </summary>
+        private const int defaultConsoleSourceMask = ~(1 << 12 | 1 << 13 | 1 << 17);
 
         public ServiceContext()
         {
@@ -93,6 +101,11 @@
             ConsoleSourceMask &= ~sourceMask;
         }
 
+        /// <summary>
+        /// Loads the static values from the policy properties. When the properties file is missing
+        /// or a property cannot be read, the exception reaches the caller and every static value
+        /// stays as it was before the call.
+        /// </summary>
         public static void applyDefault()
         {
             GalviNiaPolicyDefault setting = new GalviNiaPolicyDefault();
@@ -104,33 +117,41 @@
                 MonitorUtility.sleeping(1000);
                 throw new InvalidOperationException(message);
             }
-            ContextPath = setting.getServiceContextContextPath(null);
-            // -1 sets every bit, so incConsoleSourceMask(2) below changes nothing and the three
-            // dec calls leave all bits set except 12, 13 and 17.
-            ConsoleSourceMask = -1;
+            // Any of these reads may throw, so their results stay in locals until all of them
+            // are done.
+            string contextPath = setting.getServiceContextContextPath(null);
             // Bits 3 and 4, that is 8 | 16 = 24; console debug widens it to all bits (-1).
             int consoleCategoryMask = 1 << 3 | 1 << 4;
             if (setting.isServiceContextConsoleDebug(null))
             {
                 consoleCategoryMask = -1;
             }
+            string coreHostname = setting.getServiceContextCoreHostname(null);
+            int corePort = setting.getServiceContextCorePort(null);
+            // The policy stores whether timeouts are enabled, and this flag holds the opposite.
+            bool withoutTimeout = !setting.isServiceContextEnableTimeout(null);
+            int ethernetTimeout = setting.getServiceContextEthernetTimeout(null);
+            int logTimeoutExceeded = setting.getServiceContextLogTimeoutExceeded(null);
+
+            // Every property has been read. Only plain assignments follow, so a failed read
+            // cannot leave some values new and others old.
+            ContextPath = contextPath;
+            // Assigned in one step, so that bits 12, 13 and 17 are never switched on in between.
+            ConsoleSourceMask = defaultConsoleSourceMask;
             ConsoleCategoryMask = consoleCategoryMask;
-            incConsoleSourceMask(2);
-            decConsoleSourceMask(1 << 12);
-            decConsoleSourceMask(1 << 13);
-            decConsoleSourceMask(1 << 17);
             EncoderCategoryMask = 1 << 3 | 1 << 4;
-            CoreHostname = setting.getServiceContextCoreHostname(null);
-            CorePort = setting.getServiceContextCorePort(null);
-            // The policy stores whether timeouts are enabled, and this flag holds the opposite.
-            WithoutTimeout = !setting.isServiceContextEnableTimeout(null);
+            CoreHostname = coreHostname;
+            CorePort = corePort;
+            WithoutTimeout = withoutTimeout;
             AssertMessages = false;
             BinNative = true;
             SmsNative = true;
             // 2 | 4 | 8 | 16 = 30, the same value as the property initializer.
             LoggerCategoryMask = 2 | 4 | 8 | 16;
-            EthernetTimeout = setting.getServiceContextEthernetTimeout(null);
-            LogTimeoutExceeded = setting.getServiceContextLogTimeoutExceeded(null);
+            EthernetTimeout = ethernetTimeout;
+            LogTimeoutExceeded = logTimeoutExceeded;
+            // This call comes last, with the complete set of values in place. An exception from it
+            // does not undo them.
             if (GalviNiaJNI)
             {
                 new MessageUtility().jbin2text("");
